A notification prompt only works properly the first time it is shown, and only with the texts it was built with. Giving an option a text later leaves its button hidden, and clearing a text leaves an empty button on screen. A prompt object that is kept and shown again also still carries the previous choice, so dismissing it without pressing a button can read as "continue". Buttons should always match the current option texts, and callers need a PrepareForReuse() method that puts the prompt back to the cancel choice, with an up-to-date cannot-continue message, before showing it again.

The prompt promises a simple rule: a choice gets a button only if it has text. The present code keeps that rule at a single moment. The constructor passes its raw arguments to ShowHideButtons, which sets the three visibility properties. The option texts, however, are public properties with setters that do nothing beyond Set on their backing field, so the rule silently stops holding as soon as anyone assigns a text afterwards.

A concrete case shows it. I build a prompt with only cancelOptionText set to "Close", then assign "Retry" to ContinueYesOptionText. Under the present lines the text property returns "Retry" while ContinueYesOptionButtonVisibility is still Collapsed, so the choice exists in name only. With the text setter also setting the visibility, the same assignment makes it Visible. The reverse fails too: assigning "" to CancelOptionText today leaves CancelOptionButtonVisibility at Visible, which presumably gives a blank button, whereas afterwards it becomes Collapsed.

The second half of the problem is the choice itself. Result starts as CancelOption and changes when a command runs, and whoever shows the prompt reads it afterwards. That is sound for an object used once. If the first showing ends with the yes option, Result holds ContinueYesOption, and nothing a caller would naturally do before a second showing puts it back. If the second showing is dismissed without any command running, the caller reads ContinueYesOption for a question the user never answered.

This matters because prompts are not always throwaway objects. TagOrderService holds one in a readonly field, so that instance probably lives as long as the service and may be shown more than once. Other callers construct a prompt and read Result later, and for them the first-use behaviour has to stay as it is.

For the buttons, I want the rule to live where the text changes. Each of the three text setters stores the value and then derives the matching visibility from it through one small helper, VisibilityForOptionText. The helper keeps the existing test: IsNotNullOrEmpty gives Visible, and null or "" gives Collapsed. Making ShowHideButtons public and asking callers to invoke it after changing a text would also work, but it leaves the same trap open for anyone who forgets.

With the setters doing this, the constructor no longer needs a separate call. It already assigns all three texts through the properties, so the visibilities are settled by those assignments. A prompt built with "Close" and two null continue texts still ends up with the cancel button Visible and both continue buttons Collapsed. The comment about raw arguments stops being true, so it has to go along with the call.

I considered removing the setters of the visibility properties and computing them purely from the text. That would be tidier, but those are public members, and another file may assign them or a view may bind to them. Keeping them as ordinary properties is compatible. The one consequence is that assigning an option text now overrides a visibility that was set by hand earlier, which is the behaviour I want, since the text is what decides whether a choice is offered.

For the choice, an automatic reset is tempting but has no safe place. The view model is not told when it is about to be shown; it only runs the close action on its way out. Resetting Result after closeAction would be wrong, because the caller reads Result after the prompt closes. Resetting in a text setter would be surprising, and would do nothing for a prompt whose texts never change. So the caller has to say when a new showing begins, and an explicit PrepareForReuse is the honest interface.

PrepareForReuse does two things. It sets Result to ContinueResult.CancelOption, and it asks canContinue again so that the cannot-continue message fits the current situation. Without the second step the message would keep the visibility from the last check until the next can-execute check happens. It leaves the option texts alone, because a caller who wants different ones can simply assign them and the buttons follow.

To ask canContinue outside the constructor I have to keep the callback in a readonly field, next to closeAction. Today each of the two command lambdas captures the constructor parameter, calls ShowHideCannotContinueMessage with it and then calls it again for the return value. Adding a third copy of that sequence would be poor, so I fold it into RefreshCanContinue, which asks once, sets the message visibility and returns the answer. Both commands and PrepareForReuse use it.

One effect is visible to whoever supplies the callback: a check of one continue command now calls it once instead of twice. For a callback that answers the same both times, the result is identical. For one whose answer flips in between, say true and then false, the present lines collapse the message and yet disable the command; with a single answer the two cannot disagree within a check. I do not expect any caller to rely on the double call, though a callback with side effects would be worth a look.

The null cases stay as they are. A null option text is still stored as null and collapses its button. A null canContinue still lets the constructor finish and fails when a continue command is checked; PrepareForReuse would fail on it as well, after Result has already been put back. I see no reason to add special handling, since a prompt without that callback cannot evaluate its continue commands today either.

Existing callers need no change to compile. The constructor signature, the property names and types, and the commands all stay. A caller that never assigns an option text after construction sees the same buttons as now, and one that never calls PrepareForReuse keeps the Result behaviour it has now. Whether TagOrderService should start calling the method before each showing still has to be checked there; that is a separate step, and this change only makes it possible.

Tests should pin down the rule in both directions for all three options: text assigned later shows the button, and null and "" both hide it, with the constructor's outcomes unchanged. For reuse, I would run the yes command, confirm Result is ContinueYesOption, call PrepareForReuse and expect CancelOption. A callback switched from true to false between showings should turn the message from Collapsed to Visible on that call, and a counting callback should record one call per command check.

@@ -1,10 +1,12 @@
 /*
  * A prompt view model that offers up to three choices (cancel, continue-yes and continue-no) and
- * shows a button only for a choice that was given text. Running a command stores the choice in
- * Result and then calls the supplied close action, so whoever shows the prompt reads Result
- * afterwards. Result starts as CancelOption, so it stays CancelOption unless a continue command
- * runs. Before the two continue commands can run, they ask the canContinue callback. The answer
- * both enables them and shows or hides the cannot-continue message.
+ * shows a button only for a choice that currently has text, also when the text changes after
+ * construction. Running a command stores the choice in Result and then calls the supplied close
+ * action, so whoever shows the prompt reads Result afterwards. Result starts as CancelOption, so
+ * it stays CancelOption unless a continue command runs. A prompt that is shown again keeps the
+ * previous choice until PrepareForReuse puts Result back to CancelOption. Before the two continue
+ * commands can run, they ask the canContinue callback. The answer both enables them and shows or
+ * hides the cannot-continue message.
  */
 using System;
 using System.Windows;
@@ -27,9 +29,45 @@
         /// throw NullReferenceException once Result has been set.
         /// </summary>
         private readonly Action closeAction;
-        public string CancelOptionText { get { return cancelOptionText; } set { Set(ref cancelOptionText, value); } }
-        public string ContinueNoOptionText { get { return continueNoOptionText; } set { Set(ref continueNoOptionText, value); } }
-        public string ContinueYesOptionText { get { return continueYesOptionText; } set { Set(ref continueYesOptionText, value); } }
+        /// <summary>
+        /// Asked on every can-execute check of the continue commands and by PrepareForReuse.
+        /// </summary>
+        private readonly Func<bool> canContinue;
+
+        /// <summary>
+        /// Setting an option text also shows or hides the button of that option, so the buttons
+        /// always match the current texts.
+        /// </summary>
+        public string CancelOptionText
+        {
+            get { return cancelOptionText; }
+            set
+            {
+                Set(ref cancelOptionText, value);
+                CancelOptionButtonVisibility = VisibilityForOptionText(value);
+            }
+        }
+
+        public string ContinueNoOptionText
+        {
+            get { return continueNoOptionText; }
+            set
+            {
+                Set(ref continueNoOptionText, value);
+                ContinueNoOptionButtonVisibility = VisibilityForOptionText(value);
+            }
+        }
+
+        public string ContinueYesOptionText
+        {
+            get { return continueYesOptionText; }
+            set
+            {
+                Set(ref continueYesOptionText, value);
+                ContinueYesOptionButtonVisibility = VisibilityForOptionText(value);
+            }
+        }
+
         public ContinueResult Result { get { return continueResult; } set { Set(ref continueResult, value); } }
 
         private string cancelOptionText = "";
@@ -60,43 +98,34 @@
             ContinueYesOptionText = continueYesOptionText;
             ContinueNoOptionText = continueNoOptionText;
             this.closeAction = closeAction;
+            this.canContinue = canContinue;
             if (bannerBrush.IsNotNull())
             {
                 BannerBrush = bannerBrush;
             }
-            // Visibility is based on the raw arguments. For example, passing only cancelOptionText
-            // "Close" shows the Cancel button and keeps both continue buttons collapsed.
-            ShowHideButtons(continueYesOptionText, continueNoOptionText, cancelOptionText);
             CannotContinueNotificationText = cannotContinueNotificationText;
             CancelOption = new ParameterlessDelegateCommand(ExecuteCancel);
-            // The can-execute delegate calls canContinue twice on each check: once to set the
-            // message visibility and once for its return value. The string parameter is ignored.
-            ContinueYesOption = new DelegateCommand<string>((s) =>
-                                                            {
-                                                                ShowHideCannotContinueMessage(canContinue);
-                                                                return canContinue();
-                                                            }, ExecuteContinueYesOption);
-            ContinueNoOption = new DelegateCommand<string>((s) =>
-                                                           {
-                                                               ShowHideCannotContinueMessage(canContinue);
-                                                               return canContinue();
-                                                           }, ExecuteContinueNoOption);
+            // Each can-execute check also refreshes the cannot-continue message. The string
+            // parameter is ignored.
+            ContinueYesOption = new DelegateCommand<string>((s) => RefreshCanContinue(), ExecuteContinueYesOption);
+            ContinueNoOption = new DelegateCommand<string>((s) => RefreshCanContinue(), ExecuteContinueNoOption);
         }
 
         /// <summary>
         /// A button is Visible only for non-null, non-empty text; null and "" both collapse it.
         /// </summary>
-        private void ShowHideButtons(string continueYesOptionText, string continueNoOptionText, string cancelText)
+        private static Visibility VisibilityForOptionText(string optionText)
         {
-            ContinueYesOptionButtonVisibility = continueYesOptionText.IsNotNullOrEmpty() ? Visibility.Visible : Visibility.Collapsed;
-            ContinueNoOptionButtonVisibility = continueNoOptionText.IsNotNullOrEmpty() ? Visibility.Visible : Visibility.Collapsed;
-            CancelOptionButtonVisibility = cancelText.IsNotNullOrEmpty() ? Visibility.Visible : Visibility.Collapsed;
+            return optionText.IsNotNullOrEmpty() ? Visibility.Visible : Visibility.Collapsed;
         }
 
-        private void ShowHideCannotContinueMessage(Func<bool> canContinue)
+        private bool RefreshCanContinue()
         {
-            // The message is visible exactly when the continue commands are disabled.
-            CannotContinueMessageVisibility = canContinue() ? Visibility.Collapsed : Visibility.Visible;
+            // A single answer decides both, so the message is visible exactly when the continue
+            // commands are disabled.
+            bool allowed = canContinue();
+            CannotContinueMessageVisibility = allowed ? Visibility.Collapsed : Visibility.Visible;
+            return allowed;
         }
 
         public Brush BannerBrush
@@ -106,6 +135,17 @@
             {
                 Set(ref bannerBrush, value);
             }
+        }
+
+        /// <summary>
+        /// Call this before showing the same prompt again. It forgets the previous choice, so that
+        /// dismissing the prompt without a command reads as CancelOption, and it brings the
+        /// cannot-continue message up to date. The texts are left as they are.
+        /// </summary>
+        public void PrepareForReuse()
+        {
+            Result = ContinueResult.CancelOption;
+            RefreshCanContinue();
         }
 
         public void ExecuteCancel()
